Picking a section in the schedule shows rows only for the measurements that sit directly on it. A parent section whose measurements all belong to its subsections therefore gives an empty schedule, and planners have to open each subsection in turn.

The scheduling view model should let the view also show measurements from everything below the chosen section, switched off by default so today's rows stay as they are. When it is on, the user should be able to leave individual direct subsections out, or all of them at once, and have that choice remembered when returning to a section. Adding the controls to the view is separate work.

The setter of CurrentSection builds one resource type called "Measurement" and fills it from currentSection.Measurements only. HasResourcesInSection is then true only if that same collection has something in it. So the schedule is a view of exactly one level of the section tree, whatever hangs below the chosen section. For a leaf that is right. For a parent that only groups other sections it gives no rows at all, and the flag says there is nothing to schedule.

The code already leans towards something better. There is a recursive helper, fetchSubSectionMeasurements, that gathers the measurements of all descendants, but the setter never uses it. Initialize also creates a second resource type named "SubMeasurement" next to "Measurement". That pair is thrown away as soon as CurrentSection is set to data.RootSection a few statements later, because the setter replaces the whole collection. The intention is visible, but it never reaches the screen.

Take a section with no measurements of its own and two children: one holds m1 and has a child of its own holding m2, the other holds m3. Under the present lines the "Measurement" type ends up with zero resources and HasResourcesInSection is false. With the new option off, the result is identical. With it on, the type holds m1, m2 and m3 in that order and the flag is true. If the user then leaves out the first child, only m3 remains and the flag stays true; leaving out both brings it back to false.

The first decision is which resource type the extra rows go into. Filling the abandoned "SubMeasurement" type looks tempting, but the schedule view probably matches an appointment to a row by resource name together with resource type, and a measurement most likely reports the type "Measurement" wherever it sits in the tree. Rows under another type name would then appear without their shifts, and the view would need a second grouping. I put everything into the single "Measurement" type, with the section's own measurements first. The unused pair in Initialize can then go, since nothing between it and the CurrentSection assignment reads it.

The second decision is the default. Always including descendants would change what every user sees at start-up, because the root section is the initial choice and its descendants are presumably the entire plant. That could be a very long list of rows. So IncludeSubSections starts as false, and while it is false I do not walk the subsections at all. That matters beyond speed: today's setter never touches SubSections, so a section on which reading them is expensive behaves as before until somebody asks for more.

The third is how finely the user can choose. One tick per descendant at any depth raises awkward questions, such as whether leaving out a parent also leaves out its children. I offer one choice per direct subsection, and each stands for its whole branch. A branch with no measurements anywhere is not listed, since ticking it would do nothing. Someone who wants finer control can still choose the subsection itself as the current section and pick among its children there.

Because each choice covers a branch, the helper needs a slightly different meaning. The present one returns descendants without the section's own measurements. The branch version takes the section's own measurements first and then recurses, so the order for the example stays m1, m2 for the first child. It keeps the same assumption that SubSections and Measurements are never null, which the present helper already makes.

Each choice keeps the measurements collected when the list is built, so ticking and unticking does not walk the tree again. The price is that a measurement added to a subsection later shows up only after the section is chosen again or the option is switched off and on. That is in line with the present behaviour, where resources are copied from the section once when it is set and never followed afterwards.

The remembered exclusions live in a set on the view model, not in the choice objects, because the choices are rebuilt for every section. A user who leaves out one child, moves to another section and comes back finds that child still left out. The set compares Section objects, probably by reference, so if the data object ever replaces its tree, the exclusions are forgotten and everything is included again. I find that acceptable: it errs towards showing rows, and the set stays as small as the number of things a user has unticked.

Including or leaving out all subsections at once goes through the same per-choice path, but with a flag that holds back the refresh until the loop is done. Without it, ten subsections would mean ten new resource collections and ten rounds of layout in the schedule. The flag is reset in a finally block so that an exception thrown by a binding cannot leave later single ticks without effect.

Notifications deserve some care. The setter raises HasResourcesInSection, CurrentSection and ResourceTypes in that order today, and I keep it, adding the list of choices at the end. Ticking a choice does not change the section, so that path raises only HasResourcesInSection and ResourceTypes. The collection is still replaced and not edited in place, which is how bindings learn about it today.

Callers are not disturbed. The scheduling view's code-behind assigns CurrentSection directly on this view model, and that remains a plain property with the same requirement of a non-null value. The registration of the view model with its view needs nothing new either, because the constructor keeps its parameters. The view still has to gain a check box, a list and perhaps two buttons, so until then nothing looks different to a user.

One thing I want to check with real data is two subsections that each have a measurement with the same name. I do not merge them, because they are different things to staff, but if the schedule view identifies rows by name, a shift might appear on both. Hiding one of them silently would be worse, and the user can leave out either branch.

Tests should pin the default first: a parent with no measurements of its own gives an empty "Measurement" type and a false flag with the option off. Then the example tree with the option on should give m1, m2, m3 in order, and m3 alone once the first child is left out. Further cases are a choice surviving a move to another section and back, an empty branch not being listed, and the command for all subsections raising ResourceTypes exactly once. A fake data object and a tree of plain sections are probably enough, provided the container can resolve the section selector.

@@ -4,13 +4,15 @@
  * instances and the section tree, and passes them through as properties whose setters are empty,
  * so writes from bindings are ignored. A section choice flows from the SectionSelectionViewModel's
  * SectionChanged event through SetSection into CurrentSection, which rebuilds the resource types
- * from that section's measurements. Commands save through the data object, open grid editors in
+ * from that section's measurements and, when IncludeSubSections is on, from the branches below it
+ * that the user has not left out. Commands save through the data object, open grid editors in
  * popups through the window controller, and delete selected appointments one at a time, while
  * IsDirty tracks unsaved changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using DataRepositoryShared;
@@ -40,10 +42,28 @@
         private ISchedulingViewModelData data;
 
         /// <summary>
-        /// The CurrentSection setter replaces this collection rather than editing it, so it raises
+        /// BuildResourceTypes replaces this collection rather than editing it, so its callers raise
         /// ResourceTypes to make bindings pick up the new instance.
         /// </summary>
         private ObservableCollection<Telerik.Windows.Controls.ResourceType> resourceTypes;
+
+        /// <summary>
+        /// Replaced whenever the section or IncludeSubSections changes; empty while the option is
+        /// off.
+        /// </summary>
+        private ObservableCollection<SubSectionChoice> subSectionChoices = new ObservableCollection<SubSectionChoice>();
+
+        /// <summary>
+        /// Subsections the user has left out. Kept apart from the choices, which are rebuilt for
+        /// every section, so that coming back to a section restores what was left out there.
+        /// </summary>
+        private readonly HashSet<Section> excludedSubSections = new HashSet<Section>();
+
+        /// <summary>
+        /// True while all choices are being set together, to hold back the refresh that each
+        /// single choice would otherwise cause.
+        /// </summary>
+        private bool updatingAllChoices;
 
         private ObservableCollection<ShiftInstance> selectedItems = new ObservableCollection<ShiftInstance>();
         public ObservableCollection<ShiftInstance> SelectedItems { get { return selectedItems; } set { selectedItems = value; } }
@@ -168,10 +188,39 @@
         }
 
         /// <summary>
-        /// Auto-property with no notification of its own; the CurrentSection setter raises it
-        /// explicitly after recomputing it.
+        /// True when the schedule has at least one measurement row, counting the included
+        /// subsections. Auto-property with no notification of its own; whoever calls
+        /// BuildResourceTypes raises it explicitly afterwards.
         /// </summary>
         public bool HasResourcesInSection { get; set; }
+
+        /// <summary>
+        /// The direct subsections of CurrentSection that have measurements somewhere in their
+        /// branch. Empty while IncludeSubSections is off.
+        /// </summary>
+        public ObservableCollection<SubSectionChoice> SubSectionChoices { get { return subSectionChoices; } }
+
+        private bool includeSubSections;
+        /// <summary>
+        /// Off by default, which shows only the section's own measurements. The value stays as it
+        /// is when another section is chosen.
+        /// </summary>
+        public bool IncludeSubSections
+        {
+            get { return includeSubSections; }
+            set
+            {
+                if (includeSubSections != value)
+                {
+                    includeSubSections = value;
+                    BuildSubSectionChoices();
+
+                    NotifyPropertyChanged(() => IncludeSubSections);
+                    NotifyPropertyChanged(() => SubSectionChoices);
+                    RefreshResourceTypes();
+                }
+            }
+        }
 
         public Schedule CurrentScheduleTemplateCreation { get; set; }
 
@@ -184,19 +233,14 @@
                 // The value must be non-null, because its Measurements are read immediately.
                 currentSection = value;
 
-                // Builds a single "Measurement" resource type holding only this section's own
-                // measurements, not those of its subsections.
-                ResourceType type = new ResourceType { DisplayName = "Measurement", Name = "Measurement" };
-                resourceTypes = new ObservableCollection<ResourceType>();
-                resourceTypes.Add(type);
-                resourceTypes[0].Resources.AddRange(currentSection.Measurements);
-                HasResourcesInSection = false;
-                if (currentSection.Measurements.Count > 0)
-                    HasResourcesInSection = true;
+                // The choices come first, because the resource types are built from them.
+                BuildSubSectionChoices();
+                BuildResourceTypes();
 
                 NotifyPropertyChanged(() => HasResourcesInSection);
                 NotifyPropertyChanged(() => CurrentSection);
                 NotifyPropertyChanged(() => ResourceTypes);
+                NotifyPropertyChanged(() => SubSectionChoices);
             }
         }
 
@@ -239,18 +283,100 @@
         }
 
         /// <summary>
-        /// Collects the measurements of all descendants in preorder, excluding the section's own.
-        /// Example: children X (m1, with child Y holding m2) and Z (m3) yield m1, m2, m3.
-        /// </summary>
-        private ObservableCollection<Measurement> fetchSubSectionMeasurements(Section sec)
+        /// Collects the section's own measurements followed by those of all descendants in
+        /// preorder. Example: X (m1) with child Y (m2) yields m1, m2.
+        /// </summary>
+        private ObservableCollection<Measurement> fetchBranchMeasurements(Section sec)
         {
             var collectionToReturn = new ObservableCollection<Measurement>();
+            collectionToReturn.AddRange(sec.Measurements);
             foreach (var sect in sec.SubSections)
             {
-                collectionToReturn.AddRange(sect.Measurements);
-                collectionToReturn.AddRange(fetchSubSectionMeasurements(sect));
+                collectionToReturn.AddRange(fetchBranchMeasurements(sect));
             }
             return collectionToReturn;
+        }
+
+        /// <summary>
+        /// Lists one choice per direct subsection, each standing for its whole branch. Branches
+        /// without measurements are skipped, and the tree is not walked while the option is off.
+        /// </summary>
+        private void BuildSubSectionChoices()
+        {
+            subSectionChoices = new ObservableCollection<SubSectionChoice>();
+            if (!includeSubSections)
+                return;
+
+            foreach (var sect in currentSection.SubSections)
+            {
+                var measurements = fetchBranchMeasurements(sect);
+                if (measurements.Count > 0)
+                {
+                    var isIncluded = !excludedSubSections.Contains(sect);
+                    subSectionChoices.Add(new SubSectionChoice(sect, measurements, isIncluded, SubSectionChoiceChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a single "Measurement" resource type with the section's own measurements first,
+        /// then those of every included subsection. Raises nothing; the caller notifies.
+        /// </summary>
+        private void BuildResourceTypes()
+        {
+            ResourceType type = new ResourceType { DisplayName = "Measurement", Name = "Measurement" };
+            type.Resources.AddRange(currentSection.Measurements);
+            foreach (var choice in subSectionChoices)
+            {
+                if (choice.IsIncluded)
+                    type.Resources.AddRange(choice.Measurements);
+            }
+
+            resourceTypes = new ObservableCollection<ResourceType>();
+            resourceTypes.Add(type);
+            HasResourcesInSection = type.Resources.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when the section itself stays the same.
+        /// </summary>
+        private void RefreshResourceTypes()
+        {
+            BuildResourceTypes();
+            NotifyPropertyChanged(() => HasResourcesInSection);
+            NotifyPropertyChanged(() => ResourceTypes);
+        }
+
+        /// <summary>
+        /// Called by a choice after its IsIncluded has flipped.
+        /// </summary>
+        private void SubSectionChoiceChanged(SubSectionChoice choice)
+        {
+            if (choice.IsIncluded)
+                excludedSubSections.Remove(choice.Section);
+            else
+                excludedSubSections.Add(choice.Section);
+
+            if (!updatingAllChoices)
+                RefreshResourceTypes();
+        }
+
+        /// <summary>
+        /// Sets every listed choice and refreshes the rows once at the end.
+        /// </summary>
+        private void SetAllSubSections(bool include)
+        {
+            updatingAllChoices = true;
+            try
+            {
+                foreach (var choice in subSectionChoices)
+                    choice.IsIncluded = include;
+            }
+            finally
+            {
+                updatingAllChoices = false;
+            }
+            RefreshResourceTypes();
         }
 
         private IUnityContainer container;
@@ -277,12 +403,7 @@
         #region DataLoad
         private void Initialize()
         {
-            //Initialize resourceTypes
-            ResourceType type = new ResourceType { DisplayName = "Measurement", Name = "Measurement" };
-            resourceTypes = new ObservableCollection<ResourceType>();
-            resourceTypes.Add(type);
-            resourceTypes.Add(new ResourceType { DisplayName = "SubMeasurement", Name = "SubMeasurement" });
-
+            // The measurement resource types are built further down, when CurrentSection is set.
             EditScheduleTemplateTypes = new ObservableCollection<ResourceType>();
             EditScheduleTemplateTypes.Add(
                 new ResourceType
@@ -306,6 +427,11 @@
 
             Save = new RelayCommand(SaveAll);
 
+            // Both act on the subsections listed for the current section; with IncludeSubSections
+            // off that list is empty and the rows stay the same.
+            IncludeAllSubSections = new RelayCommand(() => SetAllSubSections(true));
+            ExcludeAllSubSections = new RelayCommand(() => SetAllSubSections(false));
+
             // The editor is resolved with a "dataType" override selecting schedule templates; the
             // popup's close callback raises Schedules so bound lists re-read the collection.
             EditScheduleTemplates = new RelayCommand(() =>
@@ -403,6 +529,8 @@
         public RelayCommand EditScheduleTemplates { get; set; }
         public RelayCommand EditShifts { get; set; }
         public RelayCommand<object> DeleteRange { get; set; }
+        public RelayCommand IncludeAllSubSections { get; set; }
+        public RelayCommand ExcludeAllSubSections { get; set; }
        
         #endregion Commands
 
@@ -455,4 +583,51 @@
         }
         #endregion Properties
     }
+
+    /// <summary>
+    /// One direct subsection of the current section, which the user can include in the schedule or
+    /// leave out together with everything below it.
+    /// </summary>
+    public class SubSectionChoice : INotifyPropertyChanged
+    {
+        private readonly Action<SubSectionChoice> includedChanged;
+
+        /// <summary>
+        /// The initial isIncluded value is taken over silently; includedChanged is called only for
+        /// later changes.
+        /// </summary>
+        public SubSectionChoice(Section section, ObservableCollection<Measurement> measurements, bool isIncluded, Action<SubSectionChoice> includedChanged)
+        {
+            Section = section;
+            Measurements = measurements;
+            _isIncluded = isIncluded;
+            this.includedChanged = includedChanged;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Section Section { get; private set; }
+
+        /// <summary>
+        /// The measurements of the whole branch, collected when the choice was created.
+        /// </summary>
+        public ObservableCollection<Measurement> Measurements { get; private set; }
+
+        bool _isIncluded;
+        public bool IsIncluded
+        {
+            get { return _isIncluded; }
+            set
+            {
+                if (_isIncluded != value)
+                {
+                    _isIncluded = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("IsIncluded"));
+                    includedChanged(this);
+                }
+            }
+        }
+    }
 }
